In the category window, only one category can be picked at a time. Anyone tidying up a longer list has to recolour, delete and shift entries one by one, with a separate question for every deletion. Please let users select several categories and apply colour, deletion and moving up or down to all of them in one go. Deleting several should ask once and say which ones are meant. Renaming only makes sense for one category, so it should be unavailable while several are selected. If recolouring or deleting fails, even for one category, the list should be reloaded to show what was really saved.

The list is a plain ListBox with no selection mode set, so it holds a single selected entry, and Selected hands that one entry to the colour, delete and move actions. Each of them works on one category, saves or deletes it and then reloads the list with a single id to select. Nothing is broken, but the window is a management screen, and clearing out six old categories today means six selections, six clicks and six questions.

The smallest step that covers this is the list control's own multiple selection. With SelectionMode.Multiple a plain click still picks one entry, while Ctrl and Shift extend the selection, so anyone who never uses the modifier keys keeps the handling they know. I considered check boxes in each row, but they would add a second state beside the selection and the question of which of the two a button obeys.

The actions need the selected entries as a list, and in display order, because moving and choosing the next entry both depend on position. The control's SelectedItems may well follow the order of clicking, so I don't rely on it. Instead SelectedCategories walks _categories, which is already sorted by SortOrder and then Name, and keeps the entries that the control reports as selected. Selected itself stays as it is for the single case.

Renaming is the odd one out, since one new name for several categories makes no sense. I disable that button whenever more than one entry is selected. I use the condition "at most one" rather than "exactly one" on purpose: with an empty list the other buttons remain clickable too, and I don't want to introduce a different rule for a case this work is not about. RenameAsync probably keeps working from Selected, which I still have to check, but with one entry selected that is the same category as before.

ReloadAsync has to restore more than one selected entry. Turning its parameter into a params array keeps calls with a single id valid, and the first load on Opened simply passes nothing. Setting SelectedItem first clears whatever was selected and gives the fallback to the first category that exists today; the remaining matches are then added to SelectedItems. If no id matches, the first category is selected, exactly as now.

For the colour, the picker gets the colour of the first selected category as its current value. With mixed colours no value is really right, and the topmost entry is at least predictable. The selection is taken when the picker opens, so the choice applies to the categories that were marked at that moment. After a success all of them stay selected, which makes it easy to correct the colour or move the group next.

Working through several categories brings a new situation: the second save can fail after the first has gone through. Today a failed save skips the reload, which is harmless with one category because its row still shows the old colour. With three, a row whose new colour is already stored could go on showing the old one. So I put the reload in a finally block, and the exception still travels on to RunAsync, which probably shows it. The price is that a single failed save now reloads as well, and that if the reload fails too, its exception is the one that surfaces. I accept both, because a store that cannot even be read is the more important message.

Deletion gets the same treatment plus a count of how many have gone through. If the third of five fails, the third, fourth and fifth are still there and stay selected, so the user can try again without collecting them anew. A single failed deletion therefore leaves that category selected, as it is today, only after a fresh load.

What gets selected after a full deletion follows the present rule. Today it is the entry behind the deleted one, otherwise the one before it. For several I take the entry behind the last selected one, and otherwise the last entry that is not being deleted. Take the list Arbeit, Privat, Reise with Arbeit and Reise marked: nothing follows Reise, so Privat is selected. For one category this gives the same entry as the present index arithmetic, and when everything is deleted there is simply nothing left to pick.

The question for one category keeps its wording to the letter. For several it is asked once, gives the count and names the entries, since a bare number is too easy to confirm by mistake. A very long selection would blow up the dialog, so at most five names are written out. With Arbeit and Reise marked, the text begins with "2 Kategorien löschen: „Arbeit“, „Reise“?"; with seven marked, five names are followed by "und 2 weitere". The closing sentence about assigned elements gets a plural form too.

Moving needs the most care. Today MoveAsync swaps the selected entry with its neighbour and returns if that would leave the list. Swapping each of several entries naively goes wrong for adjacent ones, because they would swap with each other. So I go through the list from the side the selection is moving towards and swap a selected entry only with an unselected neighbour. A block then keeps its inner order, and entries already pressed against the edge stay where they are instead of being overtaken.

Take Arbeit, Privat, Reise, Termin with SortOrder 0 to 3, and the wish to move Privat and Reise up. Under the present lines that takes two rounds: first Privat swaps with Arbeit, then Reise has to be selected and swaps with Arbeit, and each round saves two categories. Under the new lines one click gives Privat, Reise, Arbeit, Termin and saves three, because Termin already has 3. A second click finds Privat at the top and Reise right behind a selected entry, so nothing moves and nothing is saved. With Arbeit and Reise marked instead, Arbeit stays put and Reise passes Privat, which closes the gap; that seems reasonable to me and is how such lists usually behave.

The callers are not affected. The contact window, the contacts view and the main window all create the window with a session, mostly to show it as a dialog, and that constructor keeps its signature. The stored data keeps its form as well, since the same categories go through the same save and delete calls. The new German texts probably need entries wherever the translations are kept; that is to be checked separately.

A test should pin down the move order above all: a block in the middle, a block at each edge, a selection with gaps, and one entry behaving as it does now in both directions. For deletion it should check that one question covers the whole selection, that the right entry is selected afterwards, and that a failure on the second of three leaves the second and third selected. For colours it is enough that every marked category is saved with the chosen value and that the selection survives the reload. By hand I would also check that the rename button greys out on the second selected entry and comes back when only one is left.

@@ -14,11 +14,17 @@
 
 namespace WelnoTix.MailClient.IxneVio.Linux.Views;
 
-/// <summary>Kategorien verwalten: anlegen, umbenennen (in allen Elementen), Farbe, löschen, Reihenfolge.</summary>
+/// <summary>
+/// Kategorien verwalten: anlegen, umbenennen (in allen Elementen), Farbe, löschen, Reihenfolge.
+/// Farbe, Löschen und Reihenfolge wirken auf alle ausgewählten Kategorien.
+/// </summary>
 public sealed class CategoriesWindow : Window
 {
     private readonly ProfileSession? _session;
-    private readonly ListBox _list = new();
+    /// <summary>How many names the question before deleting several categories writes out.</summary>
+    private const int MaxNamesInQuestion = 5;
+
+    private readonly ListBox _list = new() { SelectionMode = SelectionMode.Multiple };
     private List<CategoryItem> _categories = new();
 
     public CategoriesWindow()
@@ -47,7 +53,9 @@
             return button;
         }
         Add("Neu…", NewAsync);
-        Add("Umbenennen…", RenameAsync);
+        var renameButton = Add("Umbenennen…", RenameAsync);
+        // One new name cannot serve several categories.
+        _list.SelectionChanged += (_, _) => renameButton.IsEnabled = SelectedCategories.Count <= 1;
         var colorButton = Add("Farbe…", () => Task.CompletedTask);
         colorButton.Click += (_, _) => PickColor(colorButton);
         Add("Löschen", DeleteAsync);
@@ -66,17 +74,25 @@
     public CategoriesWindow(ProfileSession session) : this()
     {
         _session = session;
-        Opened += async (_, _) => await ReloadAsync(null);
+        Opened += async (_, _) => await ReloadAsync();
     }
 
     private CategoryItem? Selected => _list.SelectedItem as CategoryItem;
 
-    private async Task ReloadAsync(string? selectId)
+    /// <summary>All selected categories in the order of the list, not in the order of clicking.</summary>
+    private List<CategoryItem> SelectedCategories
+        => _categories.Where(c => _list.SelectedItems?.Contains(c) == true).ToList();
+
+    /// <summary>Loads the list again and selects the given categories, or the first one if none of them is there.</summary>
+    private async Task ReloadAsync(params string[] selectIds)
     {
         if (_session is null) return;
         _categories = (await _session.Items.GetCategoriesAsync()).OrderBy(c => c.SortOrder).ThenBy(c => c.Name).ToList();
         _list.ItemsSource = _categories;
-        _list.SelectedItem = _categories.FirstOrDefault(c => c.Id == selectId) ?? _categories.FirstOrDefault();
+        var selected = _categories.Where(c => selectIds.Contains(c.Id)).ToList();
+        _list.SelectedItem = selected.FirstOrDefault() ?? _categories.FirstOrDefault();
+        foreach (var category in selected.Skip(1))
+            _list.SelectedItems?.Add(category);
     }
 
     private bool NameExists(string name, CategoryItem? except)
@@ -134,43 +150,90 @@
 
     private void PickColor(Control anchor)
     {
-        if (_session is null || Selected is not { } category) return;
-        ColorChoice.Show(anchor, this, category.Color, L.T("Keine Farbe"), async color =>
-        {
-            category.Color = color;
-            category.ModifiedUtc = DateTime.UtcNow;
+        var categories = SelectedCategories;
+        if (_session is null || categories.Count == 0) return;
+        ColorChoice.Show(anchor, this, categories[0].Color, L.T("Keine Farbe"), async color =>
+        {
             await RunAsync(L.T("Kategorie ändern"), async () =>
             {
-                await _session.Items.SaveCategoryAsync(category);
-                await ReloadAsync(category.Id);
+                try
+                {
+                    foreach (var category in categories)
+                    {
+                        category.Color = color;
+                        category.ModifiedUtc = DateTime.UtcNow;
+                        await _session.Items.SaveCategoryAsync(category);
+                    }
+                }
+                finally
+                {
+                    // Also after a failure part way, so the list shows what was really saved.
+                    await ReloadAsync(categories.Select(c => c.Id).ToArray());
+                }
             });
         });
     }
 
+    private static string NamesForQuestion(List<CategoryItem> categories)
+    {
+        var names = string.Join(", ", categories.Take(MaxNamesInQuestion).Select(c => $"„{c.Name}“"));
+        int more = categories.Count - MaxNamesInQuestion;
+        return more > 0 ? L.T("{0} und {1} weitere", names, more) : names;
+    }
+
     private async Task DeleteAsync()
     {
-        if (_session is null || Selected is not { } category) return;
-        if (!await Dialogs.ConfirmAsync(this, L.T("Kategorie löschen"),
-                L.T("Kategorie „{0}“ löschen?{1}{2}", category.Name, Environment.NewLine, Environment.NewLine)
-                + L.T("Elemente, denen die Kategorie zugewiesen ist, bleiben unverändert.")))
-            return;
-        int index = _categories.IndexOf(category);
-        var next = _categories.ElementAtOrDefault(index + 1) ?? _categories.ElementAtOrDefault(index - 1);
-        await RunAsync(L.T("Kategorie löschen"), async () =>
-        {
-            await _session.Items.DeleteCategoryAsync(category);
-            await ReloadAsync(next?.Id);
+        var categories = SelectedCategories;
+        if (_session is null || categories.Count == 0) return;
+        bool single = categories.Count == 1;
+        var title = single ? L.T("Kategorie löschen") : L.T("Kategorien löschen");
+        var question = single
+            ? L.T("Kategorie „{0}“ löschen?{1}{2}", categories[0].Name, Environment.NewLine, Environment.NewLine)
+              + L.T("Elemente, denen die Kategorie zugewiesen ist, bleiben unverändert.")
+            : L.T("{0} Kategorien löschen: {1}?{2}{3}", categories.Count, NamesForQuestion(categories), Environment.NewLine, Environment.NewLine)
+              + L.T("Elemente, denen die Kategorien zugewiesen sind, bleiben unverändert.");
+        if (!await Dialogs.ConfirmAsync(this, title, question)) return;
+        int last = _categories.IndexOf(categories[^1]);
+        var next = _categories.ElementAtOrDefault(last + 1) ?? _categories.LastOrDefault(c => !categories.Contains(c));
+        await RunAsync(title, async () =>
+        {
+            int deleted = 0;
+            try
+            {
+                foreach (var category in categories)
+                {
+                    await _session.Items.DeleteCategoryAsync(category);
+                    deleted++;
+                }
+            }
+            finally
+            {
+                // After a failure part way, the categories not yet deleted stay selected.
+                var toSelect = deleted < categories.Count
+                    ? categories.Skip(deleted)
+                    : new[] { next }.OfType<CategoryItem>();
+                await ReloadAsync(toSelect.Select(c => c.Id).ToArray());
+            }
         });
     }
 
     private async Task MoveAsync(int direction)
     {
-        if (_session is null || Selected is not { } category) return;
+        var categories = SelectedCategories;
+        if (_session is null || categories.Count == 0) return;
         var ordered = _categories.ToList();
-        int index = ordered.IndexOf(category);
-        int target = index + direction;
-        if (index < 0 || target < 0 || target >= ordered.Count) return;
-        (ordered[index], ordered[target]) = (ordered[target], ordered[index]);
+        bool moved = false;
+        // Start at the side the selection moves towards: a block keeps its order and stops at the edge.
+        for (int step = 0; step < ordered.Count; step++)
+        {
+            int index = direction < 0 ? step : ordered.Count - 1 - step;
+            int target = index + direction;
+            if (target < 0 || target >= ordered.Count) continue;
+            if (!categories.Contains(ordered[index]) || categories.Contains(ordered[target])) continue;
+            (ordered[index], ordered[target]) = (ordered[target], ordered[index]);
+            moved = true;
+        }
+        if (!moved) return;
         await RunAsync(L.T("Kategorie verschieben"), async () =>
         {
             for (int i = 0; i < ordered.Count; i++)
@@ -180,7 +243,7 @@
                 ordered[i].ModifiedUtc = DateTime.UtcNow;
                 await _session.Items.SaveCategoryAsync(ordered[i]);
             }
-            await ReloadAsync(category.Id);
+            await ReloadAsync(categories.Select(c => c.Id).ToArray());
         });
     }
 }
